Picking a new Short or Open color in the unit change dialog only recolors the small color label. The Short and Open name boxes for the four outputs and eight inputs keep the color they had when the dialog opened. Until OK is pressed and the dialog is reopened, they show a stale color. Picking a color should immediately recolor the matching boxes as well, so the user can preview the choice before confirming.

When the dialog loads, the program colors every output and input name box with the stored contact color for its kind. It calls SetOutputColor(ch, 2, ...) and SetInputColor(ch, 2, ...) with the Open color, and probably does the same for Short. It also sets the two color labels with SetLabelColor. So at load the boxes and the labels agree. Clicking Label_ShortColor or Label_OpenColor then goes through SelectColor. That method opens a ColorDialog seeded from GetLabelColor(index) and, on OK, calls only SetLabelColor(index, dialog.Color). The boxes are never touched again, so after a pick the label and the twelve boxes of that kind disagree. The dialog exists to let the user see how contact states will look, so the stale box colors defeat the point of picking.

I want a successful pick to push the same color onto every box of that kind. I will write a private helper, SetContactBoxColor(index, color). It loops ch from 0 to 3 through SetOutputColor and from 0 to 7 through SetInputColor, and these bounds match the arrays in OutputBox and InputBox. SelectColor calls the helper right after SetLabelColor, inside the same OK branch, so cancelling the color dialog still changes nothing. I also update the Japanese summary of SelectColor, because it now reflects the color on the boxes as well as the label.

I considered making SetLabelColor itself recolor the boxes. It is public and the load code calls it, so its meaning would change for a caller that sets box colors on its own. That could overwrite whatever that caller chose. Re-running the load logic through formcontrol would refresh the colors, but it would also reset the typed names and ranges from IFInfo and throw away the user's edits. A private helper called only from the pick path avoids both problems.

Nothing new reaches IFInfo. OK still stores the colors through GetLabelColor, and Cancel still only closes the form. The recolored boxes disappear with the form, so the Cancel comment stays true. The index passed in is only ever 1 or 2 from the two label handlers. Any other value would recolor the Open boxes, as OutputBox and InputBox already treat every index except 1 as Open. A test should pick a color for index 2 and then check three things. All four Open output boxes and all eight Open input boxes have that BackColor, GetLabelColor(2) returns it, and the Short boxes keep their previous color. A cancelled color dialog should leave every box and both labels unchanged.

For example, suppose Open is red at load and the user picks blue for it. Today the Open label turns blue while TextBox_Output1Open through TextBox_Input8Open all stay red. With the change, the label and those twelve Open boxes all turn blue, and TextBox_Output1Short and the other Short boxes keep their Short color. If the user then cancels the main dialog, IFInfo still holds red, as it does today.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// 色を選ばせてラベルに反映する。IFInfoへはOKで格納する
+        /// 色を選ばせてラベルと各接点欄に反映する。IFInfoへはOKで格納する
         /// </summary>
         private void SelectColor(int index)
         {
@@ -86,7 +86,11 @@
             // anything leaves the label as it was.
             dialog.Color = GetLabelColor(index);
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 SetLabelColor(index, dialog.Color);
+                // 選んだ色を接点欄の背景にも反映して、OK前に見え方を確認できるようにする
+                SetContactBoxColor(index, dialog.Color);
+            }
             dialog.Dispose();
         }
 
@@ -148,6 +152,19 @@
         }
 
         /// <summary>
+        /// index 1 は Short、2 は Open の欄。出力4点・入力8点の該当欄すべての背景色を変える
+        /// </summary>
+        private void SetContactBoxColor(int index, Color color)
+        {
+            // Outputs have channels 0 to 3 and inputs 0 to 7, as in OutputBox and InputBox.
+            // Any index other than 1 recolors the Open boxes, so only 1 and 2 are passed here.
+            for (int ch = 0; ch < 4; ch++)
+                SetOutputColor(ch, index, color);
+            for (int ch = 0; ch < 8; ch++)
+                SetInputColor(ch, index, color);
+        }
+
+        /// <summary>
         /// Analog accessors take a zero-based channel from 0 to 3 and pass the text through
         /// unparsed, so any numeric checking of the range is left to the caller.
         /// </summary>
